LastAction is meant to say when the last event went out to subscribers, but it cannot be fully trusted. It moves forward before an event is published, so an event whose publication fails still counts as sent. It can also be read while another thread is updating it, and the reader may then get a time that never existed. LastAction should move only once an event has been published, should always read as a whole value from any thread, and should start from the construction time before any event can be handled. Anyone judging silence by it needs that.

LastAction is one value for the whole service. The class is declared with InstanceContextMode.Single and ConcurrencyMode.Single, so every subscriber shares the instance and WCF runs one call at a time. That reads like full protection, but it only orders calls that arrive through WCF. SampleReaded, Connected and Disconnected are also reached from handlers registered with processQueue, and the queue probably runs those on a thread of its own. Nothing in the present property accounts for that.

The first fault is the order of work. Each of the three methods calls SetLastAction and then Publish. If Publish throws, the exception leaves the method, but the time has already moved. Say the last good sample went out at 10:00:00 and the one at 10:05:00 fails in Publish. Today LastAction reads 10:05:00, although nothing completed at that moment. With the stamp after Publish it still reads 10:00:00, and the exception travels exactly as before.

The second fault is the type. LastAction is an auto-property over a DateTimeOffset, a struct holding a 64-bit date and a separate offset in minutes. The runtime does not promise that such a struct is copied in one step. A reader can therefore pick up one part from the old stamp and another from the new one.

How much that hurts depends on the process. In a 32-bit process the date itself may be copied in two halves, and the low half wraps every 2^32 ticks, roughly 429.5 seconds. Take two stamps one millisecond apart whose low halves are 0xFFFFF000 and 0x00001710, with the high half one greater in the second. A reader that gets the new high half with the old low half sees a time about seven minutes ahead. The opposite mix gives a time about seven minutes behind, which looks like a long silence on a healthy service. Under the new lines the same reader gets one of the two real stamps and nothing else.

In a 64-bit process the date normally arrives whole and only the offset can be mismatched. That matters around a daylight saving change, and there only for how the value is displayed, since the comparison with DateTimeOffset.Now works on the instant. The window is narrow in both cases. It is still worth closing, because a wrong value of this kind is nearly impossible to reproduce afterwards.

I guard the value with a small private lock. The alternative I weighed is storing UTC ticks in a long and using Interlocked. That also rules out torn reads, but the getter would have to rebuild the local offset on each read, and a time zone change between stamp and read would alter the offset reported. Keeping the DateTimeOffset as it was captured preserves what readers get today. The lock is held for a copy or a clock read, so its cost is negligible next to a publish.

Reading the clock inside the lock is deliberate. If DateTimeOffset.Now were taken first and stored afterwards, a thread paused between the two steps could overwrite a newer stamp with its older one. With both steps under the lock, stamps are stored in the order in which the clock was read. I do not force the value to only ever grow, though. If the system clock is set back, a value that refused to follow would sit in the future and hide real silence until the clock caught up.

The lock must not cover Publish. A slow subscriber would then block everyone who merely asks for LastAction, and callbacks made while a lock is held invite deadlocks. Publishing first and then calling SetLastAction keeps the locked section free of foreign code. The consequence is that, while a publish is in progress, LastAction still shows the previous event. I think that is the honest answer, since the current one has not gone out yet.

One caveat is what Publish does when a single subscriber fails. Whether it throws, swallows the failure or hands the work to other threads still has to be checked in the base class. If it returns before delivery is complete, LastAction means the event was handed over for publishing, which is the most these methods can know. If it throws after reaching some subscribers, the event does not count. I prefer that side, because a time that stops moving draws attention to the failure and a time that keeps moving hides it.

The constructor has a smaller version of the same problem. It registers both handlers and only then seeds LastAction, while its comment promises a real value before any event arrives. If the queue already holds an item, a handler may run between the registration and the seed, and the seed then replaces the time of a real event with a later one that belongs to no event. Seeding before the first AddProcessing call makes the comment true. The order of the two registrations stays as it is.

Callers keep the same surface. LastAction remains a public DateTimeOffset with a getter, and its setter was private, so no other class could assign it. SetLastAction stays protected with the same signature, so a derived class that stamps its own events goes on working and gains the lock. The method names given to Publish do not change, and neither do the items passed with them. The opening comment describes the stamp as coming first, so it has to be corrected along with the behaviour, and the class summary should say where the WCF guarantee ends.

A test should pin the order down with a publish that fails: remember LastAction, call SampleReaded so that Publish throws, and check that the exception arrives and the value is unchanged. The same check belongs to Connected and Disconnected, and a successful call should move the value to a time no earlier than the start of the call. A queue double that invokes the handler during AddProcessing can show that the seed comes first. The torn read is not worth a timing test, as it would pass by luck far more often than it would prove anything.

@@ -2,7 +2,9 @@
  * Relays data-source events from a process queue to WCF subscribers and records when the last one
  * went out. The constructor registers handlers for TimeSample and SourceConnectivityInfo items.
  * When the queue hands one over, the handler calls SampleReaded, Connected or Disconnected. Each
- * of these stamps LastAction and passes the item to Publish under its own method name.
+ * of these passes the item to Publish under its own method name and stamps LastAction once Publish
+ * has returned, so an item that could not be published does not count. Handlers and readers of
+ * LastAction may be on different threads, so its value is kept under a lock.
  * GetConnected lets a new subscriber catch up: it enqueues the current state of every connected
  * source instead of publishing it directly, so that state takes the same queue path as live
  * events.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// WCF keeps one instance for all clients and runs one call at a time, so the queue handlers
-    /// and LastAction are shared by every subscriber.
+    /// and LastAction are shared by every subscriber. That ordering covers WCF calls only. The queue
+    /// may run its handlers at the same time as a call, so LastAction does its own locking.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
     public class BaseDataSourceCallback<C> : SubscriptionManager<C>, IDataSource
@@ -34,6 +37,11 @@
         private readonly IProcessQueue processQueue;
         private readonly ISourceManager sourceManager;
         private readonly Settings.Core.IDiagnostic diagnosticSetup;
+
+        // Guards lastAction only. Never held while publishing, so a slow subscriber cannot block
+        // the readers of LastAction.
+        private readonly object lastActionLock = new object();
+        private DateTimeOffset lastAction;
 
         public BaseDataSourceCallback(
             IProcessQueue processQueue,
@@ -44,19 +52,44 @@
             this.sourceManager = sourceManager;
             this.diagnosticSetup = diagnosticSetup;
 
+            // Seeds LastAction with the construction time, so it holds a real value before any
+            // event arrives. This comes before the registrations, because the queue may call a
+            // handler as soon as it is registered and the seed must not replace that stamp.
+            SetLastAction();
+
             processQueue.AddProcessing<TimeSample>(NewSample);
             processQueue.AddProcessing<SourceConnectivityInfo>(OnConnectionChanged);
-            // Seeds LastAction with the construction time, so it holds a real value before any
-            // event arrives.
-            SetLastAction();
         }
 
-        public DateTimeOffset LastAction { get; private set; }
+        /// <summary>
+        /// Time at which the last event was published, or the construction time as long as there
+        /// was none. Can be read from any thread.
+        /// </summary>
+        public DateTimeOffset LastAction
+        {
+            get
+            {
+                // A DateTimeOffset is not copied in one step, so an unguarded read could mix the
+                // parts of two stamps.
+                lock (lastActionLock)
+                {
+                    return lastAction;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Records that an event has gone out. Call it after publishing, not before.
+        /// </summary>
         protected void SetLastAction()
         {
-            // Local time with offset, which readers compare against DateTimeOffset.Now.
-            LastAction = DateTimeOffset.Now;
+            lock (lastActionLock)
+            {
+                // Local time with offset, which readers compare against DateTimeOffset.Now.
+                // The clock is read inside the lock, so that a delayed thread cannot overwrite a
+                // newer stamp with its older one.
+                lastAction = DateTimeOffset.Now;
+            }
         }
 
         private bool OnConnectionChanged(SourceConnectivityInfo arg)
@@ -77,20 +110,22 @@
 
         public void SampleReaded(TimeSample sample)
         {
+            // Here and in the two methods below the stamp follows Publish: if Publish throws,
+            // LastAction keeps the time of the last event that did go out.
+            Publish(nameof(SampleReaded), sample);
             SetLastAction();
-            Publish(nameof(SampleReaded), sample);
         }
 
         public void Connected(SourceConnectivityInfo device)
         {
+            Publish(nameof(Connected), device);
             SetLastAction();
-            Publish(nameof(Connected), device);
         }
 
         public void Disconnected(SourceConnectivityInfo device)
         {
+            Publish(nameof(Disconnected), device);
             SetLastAction();
-            Publish(nameof(Disconnected), device);
         }
 
         public void GetConnected()
